When an IfcPropertyReferenceValue is read without its required reference, or when its transfer is turned down, nothing is reported. The property ends up incomplete or absent, and whoever looks into a missing value has no hint which property was affected or at which stage.

Please make these cases visible through the standard .NET trace output. Each message should identify the property, and reading problems should also mention the usage name. A property turned down by the receiving side is informational, not a warning. What is read, what is transferred and the existing console debug output must stay as they are.

ReadStep asks for the reference with RStepOccurrence.Required, but it only acts when ReadNextIfcIdOrNamedType returns true. On false there is no other branch: propertyReference is simply not assigned and the method ends as if all went well. The occurrence argument probably makes the reader react on its own in some cases, and that still has to be checked, but this method plainly allows for a false result and then says nothing about it.

TransferData has a similar silent path. When nestingProperty is 0 and PropertyBegin returns false, the method returns at once. The comment there even says that the whole property is skipped, yet that is only known to someone reading the source. And if a property without a reference does get through, propertyReference is handed to SelectTransferData with no remark, although the reference is the very thing this kind of property exists to carry.

I want the messages to go to System.Diagnostics.Trace and not to the console. Console output here belongs to the debug dump, and mixing warnings into it would disturb a listing that somebody asked for. Trace needs no new dependency, and the host decides through its listeners where the text goes. I import the single class by alias and not its whole namespace, so that no other type name from there can clash with names coming from Core or Step.

Each message has to say which property it is about. The type string and Name are what this class has to hand, and TransferData already passes both to PropertyBegin. The awkward case is a read that went badly from the start, where Name itself may be missing. A diagnostic that throws a null reference while describing a problem would be worse than silence, so the label checks Name first and falls back to "(unnamed)", also for an empty name. The check goes through object, which holds whether the type behind Name is a class or a struct.

In ReadStep the usage name is worth including, because several properties may well share a name. I keep it in a local string that starts as "no usage name" and is filled only when ReadNextAttrib returns true. Using s directly after a false result would be a guess, since I do not know what the reader leaves in it then. A missing usage name is not itself a problem, as the attribute is read with RStepOccurrence.Optional, so it gets no message of its own.

There is a third reading case between success and failure: the call returns true but selection is null. Today that null goes straight into the IfcObjectReferenceSelect constructor. I leave that call alone, but I trace before it. If the constructor turns out to reject null, the message is already out and explains the exception; if it accepts null, the trace is the only sign that the select wraps nothing. The transfer check will not catch this second outcome, because propertyReference itself is then not null, which is one more reason to report it while reading.

The levels differ on purpose. A missing reference is a defect in the data or in its reading, so it is a warning. A refusal by PropertyBegin may be an ordinary choice of the receiving side, for instance because it filters by name, and warnings for that would bury the real ones. It becomes an information entry. The earlier return after TransferProperty stays quiet: it looks like a general switch for properties, and a line for every property when it is off would be noise.

Take a property named FireDoc with usage name Spec whose reference cannot be read, with the reader returning false. Under the present lines propertyReference stays null and no text appears from this method. Under the new ones the trace holds a warning reading IFCPROPERTYREFERENCEVALUE 'FireDoc': required reference could not be read, usage name 'Spec'. If that object is later transferred and its block is opened, a second warning says that the transfer has no reference to send, and SelectTransferData is still called with the same null.

If instead PropertyBegin returns false for FireDoc at nesting 0, the method returns today without a word. With the change it still returns at that point, after an information entry saying that the property was skipped because no property block was opened. The property name goes in as a format argument and never as part of the format string, so a name containing braces cannot break the message.

A test can attach a listener to Trace and pin down four things: one warning with the name and usage name when the reference read returns false, the "(unnamed)" label when Name is absent, one information entry and no call to PropertyEnd on a refusal, and no entry at all for a complete property that is accepted. It should also confirm that the calls made on the transfer object are the same as before.

@@ -3,12 +3,16 @@
  * usage name. ReadStep reads the base attributes, then the usage name, then the required
  * reference, which is an id or a named typed value. TransferData sends the name as a typed value
  * and the reference as a select, inside a property block.
+ * A reference that is missing, at reading or at transfer, is reported as a trace warning. A
+ * property that the receiving side turns down is reported as trace information. Neither report
+ * changes what is read or transferred.
  */
 namespace DalneTra.Ifc2x3
 {
     using System;
     using Core;
     using Step;
+    using Trace = System.Diagnostics.Trace;
 
 
     public class IfcPropertyReferenceValue : IfcSimpleProperty
@@ -47,6 +51,25 @@
                 return propertyReference;
             }
         }
+        // Identifies this property in a trace message. It has to work on a property that was only
+        // partly read, so a missing or empty name gets a placeholder.
+        private string TraceLabel()
+        {
+            string text = null;
+            if ((object)Name != null)
+                text = string.Format("{0}", Name.Val);
+            if (string.IsNullOrEmpty(text))
+                text = "(unnamed)";
+            else
+                text = "'" + text + "'";
+            return TypeString() + " " + text;
+        }
+        // Reports a defect of this property. The texts are passed as arguments, so that braces in
+        // a name do no harm.
+        private void TraceProblem(string problem)
+        {
+            Trace.TraceWarning("{0}: {1}", TraceLabel(), problem);
+        }
         public override void ReadStep(Core.IfcReadStruct rs)
         {
             // Keeps the base's last attribute on a comma delimiter, because two more attributes
@@ -56,10 +79,13 @@
             rs.reader.nesting--;
             RStepDelimiter d = RStepDelimiter.Komma;
             string s;
+            // Only used in trace messages about the reference.
+            string usage = "no usage name";
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, 
                     out s))
             {
                 usageName = new IfcLabel(s);
+                usage = "usage name '" + s + "'";
             }
             // The reference is the last attribute and is required. At nesting zero its delimiter
             // also accepts the closing parenthesis.
@@ -68,7 +94,15 @@
             IfcBase selection;
             if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, d, out selection))
             {
+                // Traced before the select is built, so the message is out whatever the select
+                // makes of it.
+                if (selection == null)
+                    TraceProblem("reference was read but points at no object, " + usage);
                 propertyReference = new IfcObjectReferenceSelect(selection);
+            }
+            else
+            {
+                TraceProblem("required reference could not be read, " + usage);
             }
         }
         public override void TransferData(Core.IfcTransfer ts)
@@ -76,13 +110,21 @@
             if (!ts.TransferProperty())
                 return;
             // Only the outermost property level opens a block. If PropertyBegin refuses, the whole
-            // property is skipped.
+            // property is skipped. That can be a normal choice of the receiving side, so it is
+            // traced as information and not as a warning.
             if ((ts.nestingProperty == 0) && !ts.PropertyBegin(TypeString(), Name.Val))
+            {
+                Trace.TraceInformation("{0}: skipped, no property block was opened",
+                    TraceLabel());
                 return;
+            }
             ts.nestingProperty++;
             base.TransferData(ts);
             ts.nestingProperty--;
             TypeTransferData(ts, usageName, "UsageName");
+            // The reference is the value of this property, so its absence is worth a warning.
+            if ((object)propertyReference == null)
+                TraceProblem("transfer has no reference to send");
             SelectTransferData(ts, propertyReference, "PropertyReference");
             if (ts.nestingProperty == 0)
                 ts.PropertyEnd();
